The ready countdown shown on the opponent panel before a tag match always runs for a fixed 30 seconds. The screen that owns this panel should be able to choose a different length, such as a shorter wait for test or event matches. Today's 30 seconds stays the default.

Every time UpdateData fills the opponent panel, it resets the wait text and makes the label visible again. It then restarts the decreasing countdown with a literal 30f as the starting count. When that count runs out, OnEndTime hides the label and triggers AutoReady on the league item window. So, unless StopCount halts the count first, the 30 decides how long a player has before being readied automatically, and nothing outside the window can change it.

I want a public float property on the window that UpdateData passes to StartCount in place of the literal. Its default is the same 30 seconds, kept in a named constant. I am not adding a constructor parameter: TagMatchUIManager constructs the window with just the UI object. A property also lets the owner change the length between matches without building a new window. A setting that only changes the starting count leaves the OnEndTime, OnChangeTime and WaitOppReady logic exactly as it is.

A value of 0 or less is the edge case that matters. Passed straight through, it would make the count end almost immediately and fire AutoReady before the player could act. The setter therefore falls back to the default for non-positive values instead of storing them. A new value takes effect at the next UpdateData. It does not restart a countdown that is already running, which matches how UpdateData already owns the restart. The manager's checks of GetTIme() against 0 and > 0 keep working, because they only compare the current count with zero. A test should pin down three cases: the untouched default starts at 30, an assigned 10 starts at 10, and assigning 0 or a negative value starts at 30.

Examples: today, UpdateData always calls StartCount(..., 30f, 0, 1f). With nothing assigned, the new code calls it with 30 as well, so current behaviour is unchanged. With 15 assigned, it calls it with 15f, so AutoReady runs once that shorter count reaches zero. With -5 assigned, the setter stores 30, and the call is the same as today's. The comment above StartCount that spells out "30" also needs updating to describe the configured length.

@@ -104,6 +104,21 @@
         /// StopCount, GetTIme and changeTime.
         /// </summary>
         private LabelCountHelper mLabelCountHelper;
+
+        /// <summary>
+        /// 준비 카운트 기본 시간(초)
+        /// </summary>
+        private const float DefaultReadyCountSeconds = 30f;
+        /// <summary>
+        /// Ready countdown length in seconds, used by the next UpdateData. Values of 0 or less
+        /// fall back to DefaultReadyCountSeconds.
+        /// </summary>
+        private float mReadyCountSeconds = DefaultReadyCountSeconds;
+        public float ReadyCountSeconds
+        {
+            get { return mReadyCountSeconds; }
+            set { mReadyCountSeconds = value > 0f ? value : DefaultReadyCountSeconds; }
+        }
         #endregion
         #region public
         /// <summary>
@@ -266,9 +281,10 @@
             labelWait.text = Localize.GetText(E_LocalizeKey.A1117);
 
             // The label is made visible again because WaitOppReady and the end callback set its
-            // alpha to 0. The decreasing countdown then restarts with the arguments 30, 0 and 1.
+            // alpha to 0. The decreasing countdown then restarts from ReadyCountSeconds (30 by
+            // default) with the further arguments 0 and 1.
             mLabelCountHelper.SetLabelAlpha(1);
-            mLabelCountHelper.StartCount(LabelCountHelper.E_CountNumType.Normal, LabelCountHelper.E_CountType.Decrease, 30f, 0, 1f);
+            mLabelCountHelper.StartCount(LabelCountHelper.E_CountNumType.Normal, LabelCountHelper.E_CountType.Decrease, ReadyCountSeconds, 0, 1f);
         }
 
         /// <summary>
